Several progression rules for this game live only in prose comments next to their seed values. The timer bonus schedule, the level-to-building split, the wind ramp, the per-level camera framing and the slow-motion timestep and pitch recovery are all described but not computed. Every script that needs them has to re-derive them by hand, and the wording is loose in places (the timer comment says "once 20 is reached" without saying 20 of what). The settings class should answer these questions directly from its own values, so the rules are written once, are easy to test, and are unambiguous.

The class is a flat list of `public const` seeds, each with a comment explaining how it is meant to be used. Many of those comments describe a rule rather than a value. `timerAddBase` says time is added from building 2 on, dropping to 2 seconds "once 20 is reached" and to 1 second "once 30 is reached". Only the 3-second amount exists as a value. `startingLvl` says there are 10 levels per building, but that 10 is not a constant anywhere in the class. The camera constants describe a start value plus an increment per level and per building. The wind constants describe a base and a maximum speed plus a multiplier. None of these say how they combine.

So each consumer has to rebuild the rule from the comment. The uses I know of already read the seeds piecemeal. Cat compares `currentLvl >= GameConstants.LevelSlomoStarts` inline and swaps `Time.fixedDeltaTime` between `FixedTimestepStart` and `FixedTimestepSloMo`. GameController adds `MusicPitchAddInterval` to the pitch step by step. When a rule is restated in several scripts, the copies can drift apart, and nothing can be tested without the engine.

I want the class to answer the progression questions itself, with small static functions next to the constants they use. That keeps the file's stated purpose of holding constants that don't need the Unity Editor. The functions are pure arithmetic, so they need only `System.Math`, which means one new `using System;` at the top. I deliberately avoid `Mathf` so the class stays free of UnityEngine.

For the timer, I read the three thresholds as building numbers. The sentence opens with "building 2", and the other building constants (`bldgToStartWind`, `bldgToStartTraffic`) are explicitly 0-based. I'll reword the comment so it says this, and I'll name the thresholds (2, 20, 30) and the lower amounts (2 and 1 seconds) as constants in the same lowercase style as `timerAddBase`, which keeps its value of 3. The function returns 0 before the start building. Building 1 gives 0, building 2 gives 3, building 19 gives 3, building 20 gives 2, building 25 gives 2, and building 30 and beyond give 1. The checks run from the highest tier down, so the boundaries are exact `>=` comparisons, and a test should pin 1, 2, 19, 20, 29 and 30.

For levels, I'll turn the "10 levels per building" in the `startingLvl` comment into a `LevelsPerBuilding` constant and update that comment to refer to it. On top of it go `BuildingForLevel`, `LevelInBuilding` and `FirstLevelOfBuilding`. Level 23 maps to building 2, position 3, and building 2 starts at level 20. Negative inputs are clamped to 0 so a bad caller can't get a negative building or a negative modulo result.

I'll also add `IsFinalLevel`, which encodes what the `MaxLevel` comment promises. Completing a level ends the game only when `MaxLevel` is non-negative and the level has reached it. With `MaxLevel` at -1 it is always false, which matches the "loop endlessly" note.

The wind rule is the one where I have to choose a shape. The comments give a start building (`bldgToStartWind` = 1), a starting speed (`windBaseSpeed` = 1), an ending maximum (`windMaxSpeed` = 6) and a `WindSpeedMultiplier` of 0.5 that "scales the wind speed values above before they are applied". The natural reading is a ramp from base to max. I'll make the step per building an explicit constant of 1 rather than hide it in the formula. The result is scaled by the multiplier, since the comment says that happens before the value is applied.

Worked through, building 0 has no wind (0), building 1 gives 1 × 0.5 = 0.5, building 3 gives 3 × 0.5 = 1.5, and building 9 would be 9 but is capped at 6, so 6 × 0.5 = 3.0. I'm keying on the building and leaving `LevelToStartWind` as it is. Its meaning relative to absolute levels is unclear, and it may still be read elsewhere, so I won't remove or reinterpret it.

For the camera, the comments say the size grows by `CameraSizeIncrement` per level and the Y position by `CameraPositionYIncrement` per level, both within a building. The X position moves right by `CameraPositionXIncrement` per building. The functions take the level within the building and clamp it to 0 through `LevelsPerBuilding - 1`, using a small private helper so both methods clamp the same way. Clamping means a stray absolute level can't zoom the camera out without limit. For level 23, the in-building level is 3, the size is 1.14 + 0.45 × 3 = 2.49, Y is 0.71 + 0.4 × 3 = 1.91, and X is 4.0 × 2 = 8.0. I describe X as an offset from building 0's camera position, because the constant is only an increment and the class doesn't know the absolute world origin.

I'm leaving the game-over and respawn camera values alone. They are targets and times, not rules that need deriving. `LevelsToDoubleCameraIncrementForLevelsBuffer` is left alone too, since its comment says the interval is computed in code elsewhere.

For slow motion there are three small pieces. `IsSloMoLevel` mirrors the existing `>= LevelSlomoStarts` check exactly, so adopting it changes nothing.

`FixedTimestepForTimeScale` fills the gap left by `closeCallSloMoTransitionTime`. That constant implies a gradual move into slow motion, but today only the two end timesteps exist. I interpolate linearly between `FixedTimestepSloMo` at `SloMoTimeScale` and `FixedTimestepStart` at a time scale of 1, and clamp outside that range. A scale of 1 gives 0.013333. A scale of 0.15 or below gives 0.002. A scale of 0.575 is halfway, giving 0.002 + 0.011333 × 0.5 ≈ 0.0076665. The end points are what the slow-motion comment already documents, so that comment stays true.

`MusicPitchStepsToRecover` answers how many `MusicPitchAddInterval` steps bring the pitch from `SloMoMusicPitch` back to 1. That is (1 − 0.8) / 0.02 = 10. I round rather than truncate, because in float arithmetic the division can land just under 10, and plain truncation would then give 9.

I considered encoding the escape-penalty scheme as well, but its documented examples don't fit one rule. Crew size 3 is linear: −10 for the second person, then −20 in total. Crew size 6 reaches −30 in total after three people. Any formula I picked would contradict one of the two examples. I also left point values alone. The EdgyCat bonus (200) exceeds `PointValueMax`, so a shared "apply modifiers and cap" helper would probably misstate how they are awarded.

Nothing existing changes. Every constant keeps its name, type and value, and the additions are new static members, so Cat, CatSpawner, GameController, GameSettings, Person, PersonSpawner and ScreenshotRecorder compile and behave exactly as they do today. Wiring those scripts to the new functions is a separate step. Tests should pin the boundary values listed above, the clamping of negative and out-of-range levels, the wind cap, the timestep end points and midpoint, and the value 10 for pitch recovery.

@@ -1,3 +1,4 @@
+using System; //to get Math
 using System.Collections.Generic; //to get List
 
 // Constants that do not require access to the Unity Editor.
@@ -15,9 +16,41 @@
   // Timer start
   public const float timerStart = 10f;
 
-  // Timer add amount - Once building 2 is encountered, add 3 seconds to the timer, once 20 is reached, add 2 seconds, once 30 is reached
-  // add 1 second.
+  // Timer add amount - Once building 2 is encountered, add 3 seconds to the timer, once building 20 is reached, add 2 seconds, once
+  // building 30 is reached add 1 second.  Building numbers are 0-based.  Use TimerAddForBuilding to get the amount for a building.
   public const float timerAddBase = 3f;
+
+  // Timer add amount from building timerAddTier2Bldg on.
+  public const float timerAddTier2 = 2f;
+
+  // Timer add amount from building timerAddTier3Bldg on.
+  public const float timerAddTier3 = 1f;
+
+  // Building # (0-based) on which time starts being added to the timer.
+  public const int timerAddStartBldg = 2;
+
+  // Building # (0-based) on which the timer add amount drops to timerAddTier2.
+  public const int timerAddTier2Bldg = 20;
+
+  // Building # (0-based) on which the timer add amount drops to timerAddTier3.
+  public const int timerAddTier3Bldg = 30;
+
+  /// <summary>
+  /// Returns the number of seconds to add to the timer when the given building (0-based) is reached.
+  /// Buildings before timerAddStartBldg add nothing.
+  /// </summary>
+  public static float TimerAddForBuilding(int bldg) {
+    if (bldg >= timerAddTier3Bldg) {
+      return timerAddTier3;
+    }
+    if (bldg >= timerAddTier2Bldg) {
+      return timerAddTier2;
+    }
+    if (bldg >= timerAddStartBldg) {
+      return timerAddBase;
+    }
+    return 0f;
+  }
 
   // Point value - this is the amount of points awarded for striking a person at level 0. 
   public const int PointValueBase = 10;
@@ -68,12 +101,43 @@
   // Level that the game starts on.  The the spawner speed is low (level > 9) then people will be especially slowly coming toward the player.
   public const int startingBldg = 0;
 
-  // The absolute level you are on.  10 levels per building.
+  // The absolute level you are on.  LevelsPerBuilding levels per building.
   public const int startingLvl = 0;
 
   // The level that the game should end upon completion.  Set this to -1 if you want the game to loop endlessly.
   public const int MaxLevel = -1;
 
+  // Number of levels in each building.
+  public const int LevelsPerBuilding = 10;
+
+  /// <summary>
+  /// Returns the 0-based building that the given absolute level belongs to.  Negative levels map to building 0.
+  /// </summary>
+  public static int BuildingForLevel(int lvl) {
+    return Math.Max(lvl, 0) / LevelsPerBuilding;
+  }
+
+  /// <summary>
+  /// Returns the position (0 to LevelsPerBuilding - 1) of the given absolute level within its building.
+  /// </summary>
+  public static int LevelInBuilding(int lvl) {
+    return Math.Max(lvl, 0) % LevelsPerBuilding;
+  }
+
+  /// <summary>
+  /// Returns the absolute level on which the given 0-based building starts.
+  /// </summary>
+  public static int FirstLevelOfBuilding(int bldg) {
+    return Math.Max(bldg, 0) * LevelsPerBuilding;
+  }
+
+  /// <summary>
+  /// Returns true when completing the given absolute level should end the game.  Always false while MaxLevel is -1.
+  /// </summary>
+  public static bool IsFinalLevel(int lvl) {
+    return MaxLevel >= 0 && lvl >= MaxLevel;
+  }
+
   // The max level the chopper animation should be in terms of elevation.
   public const int MaxChopperLvl = 2;
 
@@ -102,6 +166,23 @@
   // Ending maximum wind speed
   public const int windMaxSpeed = 6;
 
+  // Amount the wind speed rises with each building after bldgToStartWind.
+  public const int windSpeedIncrementPerBldg = 1;
+
+  /// <summary>
+  /// Returns the wind speed for the given building (0-based), already scaled by WindSpeedMultiplier.  There is no
+  /// wind before bldgToStartWind; from there the speed starts at windBaseSpeed and rises by windSpeedIncrementPerBldg
+  /// per building until it reaches windMaxSpeed.
+  /// </summary>
+  public static float WindSpeedForBuilding(int bldg) {
+    if (bldg < bldgToStartWind) {
+      return 0f;
+    }
+    int speed = windBaseSpeed + (bldg - bldgToStartWind) * windSpeedIncrementPerBldg;
+    speed = Math.Min(speed, windMaxSpeed);
+    return speed * WindSpeedMultiplier;
+  }
+
   // Set the starting camera size.  In other words, the camera width.
   public const float CameraSizeStart = 1.14f;
 
@@ -116,6 +197,31 @@
 
   // Increment the camera position horizontally to the right this amount when advancing to the next building.
   public const float CameraPositionXIncrement = 4.0f;
+
+  /// <summary>
+  /// Returns the camera size for the given level within a building (0 to LevelsPerBuilding - 1).
+  /// </summary>
+  public static float CameraSizeForLevel(int lvlInBldg) {
+    return CameraSizeStart + CameraSizeIncrement * ClampLevelInBuilding(lvlInBldg);
+  }
+
+  /// <summary>
+  /// Returns the camera Y position for the given level within a building (0 to LevelsPerBuilding - 1).
+  /// </summary>
+  public static float CameraPositionYForLevel(int lvlInBldg) {
+    return CameraPositionYStart + CameraPositionYIncrement * ClampLevelInBuilding(lvlInBldg);
+  }
+
+  /// <summary>
+  /// Returns the camera X offset of the given 0-based building from building 0's camera X position.
+  /// </summary>
+  public static float CameraPositionXForBuilding(int bldg) {
+    return CameraPositionXIncrement * Math.Max(bldg, 0);
+  }
+
+  private static int ClampLevelInBuilding(int lvlInBldg) {
+    return Math.Max(0, Math.Min(lvlInBldg, LevelsPerBuilding - 1));
+  }
 
   // The value to increment the cameras Y position by on game over.
   public const float CameraPositionYIncrementGameOver = 0;
@@ -238,6 +344,12 @@
   /// </summary>
   public const int LevelSlomoStarts = 2;
   /// <summary>
+  /// Returns true when slow motion may be used on the given absolute level.
+  /// </summary>
+  public static bool IsSloMoLevel(int lvl) {
+    return lvl >= LevelSlomoStarts;
+  }
+  /// <summary>
   /// Time in seconds for the change into slow motion on a close call.
   /// </summary>
   public const float closeCallSloMoTransitionTime = 0.04f;
@@ -247,4 +359,26 @@
   public const float SloMoMusicPitch = 0.8f;
   public const float MusicPitchAddInterval = 0.02f;
 
+  /// <summary>
+  /// Returns the fixed timestep to use at the given time scale while moving in or out of slow motion.  The timestep is
+  /// FixedTimestepStart at a time scale of 1 and FixedTimestepSloMo at SloMoTimeScale, and changes linearly in between.
+  /// </summary>
+  public static float FixedTimestepForTimeScale(float timeScale) {
+    if (timeScale >= 1f) {
+      return FixedTimestepStart;
+    }
+    if (timeScale <= SloMoTimeScale) {
+      return FixedTimestepSloMo;
+    }
+    float fraction = (timeScale - SloMoTimeScale) / (1f - SloMoTimeScale);
+    return FixedTimestepSloMo + (FixedTimestepStart - FixedTimestepSloMo) * fraction;
+  }
+
+  /// <summary>
+  /// Returns the number of MusicPitchAddInterval steps needed to bring the music pitch from SloMoMusicPitch back to 1.
+  /// </summary>
+  public static int MusicPitchStepsToRecover() {
+    return (int)Math.Round((1f - SloMoMusicPitch) / MusicPitchAddInterval);
+  }
+
 }
